When no SQL Server is installed in the same run, the database dialog is preset from the installed application's config file. That config reading is fragile. A key that is the last pair in its string, with no trailing ';', falls back to the default. A quoted value containing ';' is cut short. Common spellings such as Server, Database, UID and PWD are not recognised at all.

As a result, the dialog can show "SQLEXPRESS", "sa" and an empty password even though the config names a different server and login. The preset should reflect what the config actually says.

The preset for the connection dialog comes from GetNastaveniSQLFromConfigFile. It takes the connectionString attribute of the first add element and calls GetCSPropertyValue four times, once each for "Data Source", "User ID", "Password" and "Initial Catalog". GetCSPropertyValue lowercases the whole attribute and searches for the key followed by '='. It cuts the original string after the '=' and then cuts again at the first ';'. Anything that does not fit this shape either returns the default or returns the wrong text.

There are three separate causes.

First, the value ends at the first ';' and nowhere else. If the key is the last pair, IndexOf returns -1 and Substring(0, -1) throws. The catch then turns this into the default, so a present value is thrown away. Inside an Entity Framework string, a last inner pair is followed by the closing quote rather than ';'. The same thing happens there.

Second, the key names are matched literally. "Server=.\X;Database=Test;UID=u;PWD=p" is a perfectly valid SQL Server connection string. Today it yields "SQLEXPRESS", "sa", "" and "PartnerLink", which are exactly the Nastaveni defaults, because none of the four literal keys occur. Spaces around '=' defeat the match the same way.

Third, quoting is ignored. Password="a;b" gives the text starting with the quote and ending at the embedded ';', so the preset password is `"a`.

The strings that WriteToConfig itself produces happen to parse today. CreateConnectionString always ends every pair with ';', and the keys it writes appear in the expected spelling. The config that ships with the client setup, or one edited by hand, has no such guarantee.

Rather than patching the substring arithmetic case by case, I want a real connection string parser. DbConnectionStringBuilder in System.Data.Common does this job. It handles quoted values, case-insensitive keys, whitespace around '=' and a final pair without ';', and it accepts arbitrary keys.

I considered SqlConnectionStringBuilder instead, since System.Data.SqlClient is already imported and it knows the synonyms. However, it throws on any keyword it does not recognise. The outer Entity Framework string carries metadata and provider, which it would reject. A hand-edited config could carry other unknown keys too. So I use the generic builder and list the synonyms explicitly per field:
- Data Source: Server, Address, Addr, Network Address.
- User ID: UID, User.
- Password: PWD.
- Initial Catalog: Database.

The Entity Framework wrapper needs one extra step. The outer string parses into metadata, provider and "provider connection string". The last of these holds the real SQL string with its quotes already removed. A new ParseConnectionString therefore parses the attribute once. If that key is present with a string value, it parses the inner value into a fresh builder, and otherwise it keeps the outer one. That single builder serves both a plain SQL string and the wrapped form WriteToConfig stores. It also avoids the current accident where keys are found only because the search runs over the whole attribute.

GetCSPropertyValue keeps its name and role but now takes the parsed builder, the default and a list of names. It returns the value of the first name the builder holds and otherwise the default. A present but empty value, such as "Password=;", is returned as an empty string. This matches today's behaviour for that case.

One behaviour deliberately changes. If the attribute is malformed, for example an unterminated quote, the builder throws ArgumentException. ParseConnectionString then returns null, and every field keeps its Nastaveni default. Today such a string might still yield partial values by accident. Falling back wholesale is the honest outcome for text that is not a connection string. The missing-file branch and the Nastaveni defaults stay as they are.

Two worked examples compare today's result with the new one.
- For "Server=.\X;Database=Test;UID=u;PWD=p", today gives "SQLEXPRESS", "sa", "" and "PartnerLink". The new code gives ".\X", "u", "p" and "Test".
- For an Entity Framework attribute whose inner string is `data source=.\SQLEXPRESS;initial catalog=PL2;user id=sa;password=abc`, with password as the last inner pair, today's password lookup gets `abc"`, finds no ';', throws and falls back to "". The new code unwraps the inner string and reads "abc". The other three values come out as ".\SQLEXPRESS", "sa" and "PL2".

The only other code involved is the method summaries and the comment above the four lookups. That comment currently explains that keys are found anywhere in the attribute, which is no longer how it works. The summary of GetNastaveniSQLFromConfigFile should also mention the synonyms and the unwrapping. Both methods are private, and nothing outside the class calls them.

A test should write config files into a temp folder and check the four values each time. The cases worth pinning are:
- the exact form WriteToConfig writes;
- a plain SQL string whose last pair has no ';';
- a string using Server/Database/UID/PWD;
- a quoted password containing ';';
- a malformed string, which must yield all defaults rather than throw.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -685,8 +686,9 @@
         }
 
         /// <summary>
-        /// Reads Data Source, User ID, Password and Initial Catalog from the first connection
-        /// string entry in the config under installDirectory. A key absent from the string keeps
+        /// Reads Data Source, User ID, Password and Initial Catalog, or synonyms such as Server,
+        /// UID, PWD and Database, from the first connection string entry in the config under
+        /// installDirectory. A key absent from the string, or a string that cannot be parsed, keeps
         /// the Nastaveni default; a missing file gives the local SQLEXPRESS instance, sa, an empty
         /// password and the default database name.
         /// </summary>
@@ -700,12 +702,14 @@
                 // Only the first add element under connectionStrings is read.
                 var connection = appConfigDoc.Document.Root.Element("connectionStrings").Element("add").Attribute("connectionString");
 
-                // Keys are searched anywhere in the attribute, so they are found inside the quoted
-                // provider connection string that WriteToConfig stores.
-                nastaveni.DbSource = this.GetCSPropertyValue("Data Source", connection.Value, nastaveni.DbSource);
-                nastaveni.DbUserId = this.GetCSPropertyValue("User ID", connection.Value, nastaveni.DbUserId);
-                nastaveni.DbPassword = this.GetCSPropertyValue("Password", connection.Value, nastaveni.DbPassword);
-                nastaveni.DbName = this.GetCSPropertyValue("Initial Catalog", connection.Value, nastaveni.DbName);
+                // The attribute is parsed as a whole; the quoted provider connection string that
+                // WriteToConfig stores is unwrapped first and its own keys are read.
+                DbConnectionStringBuilder builder = this.ParseConnectionString(connection.Value);
+
+                nastaveni.DbSource = this.GetCSPropertyValue(builder, nastaveni.DbSource, "Data Source", "Server", "Address", "Addr", "Network Address");
+                nastaveni.DbUserId = this.GetCSPropertyValue(builder, nastaveni.DbUserId, "User ID", "UID", "User");
+                nastaveni.DbPassword = this.GetCSPropertyValue(builder, nastaveni.DbPassword, "Password", "PWD");
+                nastaveni.DbName = this.GetCSPropertyValue(builder, nastaveni.DbName, "Initial Catalog", "Database");
             }
             else
             {
@@ -719,33 +723,54 @@
         }
 
         /// <summary>
-        /// Case-insensitive lookup of one key. Example: for cs "Data Source=.\X; User ID=sa;
-        /// Password=p;" and propertyName "User ID", cutting after "User ID=" leaves "sa;
-        /// Password=p;", and cutting at the first ';' gives "sa". An absent key returns
-        /// defaultValue, and so does a key with no ';' after it, because Substring then throws.
-        /// </summary>
-        private string GetCSPropertyValue(string propertyName, string cs, string defaultValue)
+        /// Parses cs into its keys; for an Entity Framework string the value of its provider
+        /// connection string key is parsed instead. Quoted values, any key case, spaces around '='
+        /// and a last pair without ';' are read correctly. A string that cannot be parsed gives null.
+        /// </summary>
+        private DbConnectionStringBuilder ParseConnectionString(string cs)
         {
             try
             {
-                // Indices come from the lowered copy, but Substring works on the original, so the
-                // value keeps its case.
-                int startIndex = cs.ToLower().IndexOf(propertyName.ToLower() + "=");
-                if (startIndex == -1)
-                {
-                    return defaultValue;
-                }
-
-                // The +1 skips the '='.
-                cs = cs.Substring(startIndex + propertyName.Length + 1);
-                startIndex = cs.IndexOf(";");
-                cs = cs.Substring(0, startIndex);
-            }
-            catch
-            {
-                cs = defaultValue;
-            }
-            return cs;
+                DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+                builder.ConnectionString = cs;
+
+                object providerConnectionString;
+                if (builder.TryGetValue("provider connection string", out providerConnectionString) && providerConnectionString is string)
+                {
+                    builder = new DbConnectionStringBuilder();
+                    builder.ConnectionString = (string)providerConnectionString;
+                }
+
+                return builder;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the first of propertyNames the builder holds, ignoring case; a
+        /// present but empty value is returned as it is. Example: for "Server=.\X;UID=u;PWD=p" and
+        /// names "User ID", "UID" the result is "u". A null builder or no match returns defaultValue.
+        /// </summary>
+        private string GetCSPropertyValue(DbConnectionStringBuilder builder, string defaultValue, params string[] propertyNames)
+        {
+            if (builder == null)
+            {
+                return defaultValue;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                object value;
+                if (builder.TryGetValue(propertyName, out value) && value != null)
+                {
+                    return value.ToString();
+                }
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
